The wheel controller can only apply a choice through one of eight separate methods, so anything that wants to step through the wheels must first read the stored number and then pick the matching method itself. A simple pair of "next" and "previous" buttons, or one call that takes the number, is not possible today. I want the controller to apply a choice given as a number, and to step one choice forward or back from whatever is currently stored. Stepping past either end should wrap by default, with a setting to stop at the ends instead.

The controller holds no selection of its own. The chosen number lives in WW on the InfoReceiver of Info. Each GoW method fans one numbered call out to the ten front and ten back wheel components and then writes its own number into WW. Update reads WW every frame and, for a value from 1 to 8, calls the matching GoW method again. So a choice stays applied for as long as WW holds it, and WW can be changed by any code that can reach that InfoReceiver.

What is missing is any way to reach a choice by number, or relative to the current one. The only public entry points are GoW1 to GoW8. A caller that wants to move to the next wheel has to read WW, add one, handle the jump from 8 back to 1, and then pick the right method from eight. The mapping from number to method already exists inside Update, but it is written as eight separate if lines, so nobody outside can use it. Every menu or button script that wants to cycle would end up repeating that chain.

I want three things. First, a public SelectWheel(int) that does the mapping once. Second, NextWheel and PreviousWheel, which read WW and select the neighbouring choice. Third, a public WrapAround field that decides what happens at either end. I also want a WheelCount constant of 8, so the stepping code does not bury the literal 8 in three comparisons.

Update should use the new mapping, not keep its own copy. Today it runs eight if checks, each with its own GetComponent lookup. Because the matching GoW method writes the same number back, at most one method runs per frame. A single switch in SelectWheel gives exactly that behaviour and does only one lookup. So Update becomes one call, SelectWheel(Info.GetComponent<InfoReceiver>().WW), and the eight checks and the comment about eight lookups go away. I prefer this to leaving Update alone and adding a second mapping beside it. Two copies of the number-to-method table would be one more thing that has to stay in step with GoW8's write, and the existing comment above that write already warns about exactly this kind of drift.

SelectWheel must keep the tolerance that Update has today. A value of 0, 9 or anything outside 1 to 8 matches no case, so it runs nothing and leaves WW untouched. That matters for the existing test that sets WW to 9. Under the current lines, Update does nothing for 9. Under the new lines, SelectWheel(9) falls to the default branch and also does nothing, so WW still reads 9 afterwards. A WW of 5 set directly still leads Update to call GoW5, as now.

NextWheel and PreviousWheel read WW fresh each time rather than keeping a counter in the controller. The class summary stresses that other code writes WW. A stepping position cached in the controller would drift the moment a direct GoW3 call or an outside write changed WW. Reading WW on every step keeps the buttons in step with selections made anywhere else. WW is probably an int, given that it is compared and assigned with plain whole numbers. I read it into an int local and pass current + 1 or current - 1 to SelectWheel.

The ends need care. With WrapAround on, which is the default, NextWheel from 8 selects 1 and PreviousWheel from 1 selects 8. With it off, NextWheel at 8 selects 8 again and PreviousWheel at 1 selects 1 again. Reselecting the same number is harmless, since Update would reapply it on the next frame anyway. Doing it also keeps the rule simple: every step applies a choice at once.

When WW holds nothing valid, such as 0 before any choice or a stray 9, there is no neighbour to step to. I treat that as "no choice yet": NextWheel starts at 1 and PreviousWheel starts at WheelCount, whether or not WrapAround is set. The alternative is to do nothing, but then a freshly loaded scene with WW at 0 would leave the buttons dead until some other code made a first selection. That seems worse than starting at an end.

Two examples. With WW at 3, calling NextWheel today is impossible; the caller would have to call GoW4 itself. Under the new lines, NextWheel reads 3, the middle branch calls SelectWheel(4), GoW4 runs across all twenty wheels, and WW becomes 4. With WW at 8, NextWheel with WrapAround on calls SelectWheel(1), so GoW1 runs and WW becomes 1. With WrapAround off, it calls SelectWheel(8), so GoW8 runs again and WW stays 8. PreviousWheel from 0 calls SelectWheel(8) and leaves WW at 8.

WrapAround is a public field so it shows in the Inspector beside the wheel slots, and it follows the PascalCase naming of Info and the FW and BW fields. WheelCount is a public const, not a serialized field. The number of choices is fixed by the GoW1 to GoW8 methods on the wheel components, and letting the Inspector change it would only allow values the switch cannot honour.

Several comments become false and need mending. The file header says WW is the only state involved; WrapAround is now state too, though WW remains the only selection state, so I reword that and describe the stepping. The class summary gains a sentence saying stepping works from whatever WW holds. The comment in GoW1 about being called from outside Update should name NextWheel and PreviousWheel as such callers, and say that Update now reaches GoW1 through SelectWheel. The comment above GoW8's write says 8 is the highest number Update tests. Now it is the highest number SelectWheel accepts and the point where NextWheel wraps, so the write, the switch cases and WheelCount are what must stay in step.

Nothing existing changes its name or meaning. GoW1 to GoW8 keep their bodies and their order of calls, and the example program's direct call to GoW3 still applies wheel 3 and stores 3. The test asserting WW is 3 after GoW3 still holds. Update remains public, so tests that drive it directly keep working. The exception behaviour with an unassigned wheel is also unchanged. A missing component still makes the GoW method throw partway before it writes WW. A NextWheel step that hits such a wheel therefore leaves WW at its old value, just as a direct call would.

Tests should pin down a few cases. GoW3 followed by NextWheel gives WW of 4, and PreviousWheel gives 2. With WW at 8, NextWheel gives 1 under the default and 8 with WrapAround cleared. With WW at 1, PreviousWheel gives 8 by default and 1 when cleared. With WW at 0, NextWheel gives 1 and PreviousWheel gives 8. SelectWheel(9), and Update with WW at 9, leave WW at 9 and touch no wheel. SelectWheel(5) gives 5, matching a direct GoW5.

@@ -4,20 +4,35 @@
  * calls the matching GoW method. That method forwards a call of the same name to the
  * WheelsSelectionFront component of each FW object and the WheelsSelectionBack component of each
  * BW object. It then writes its own number into WW, so calling it directly both applies the choice
- * at once and records it for Update to repeat on every later frame. WW is the only state involved,
- * and it is shared with any other code that reads or writes that InfoReceiver.
+ * at once and records it for Update to repeat on every later frame. WW is the only selection state
+ * involved, and it is shared with any other code that reads or writes that InfoReceiver.
+ * SelectWheel applies a choice given by number, and NextWheel and PreviousWheel step one choice up
+ * or down from the number in WW, wrapping between 8 and 1 unless WrapAround is turned off, so a
+ * single pair of buttons can cycle through all eight choices.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Keeps no selection of its own: the chosen number lives in WW on Info, so any other code that
-/// writes WW changes what this controller applies on the next frame.
+/// writes WW changes what this controller applies on the next frame. NextWheel and PreviousWheel
+/// step from whatever WW holds at the time, so they stay in step with selections made elsewhere.
 /// </summary>
 public class WheelController : MonoBehaviour {
 
 	//info
 	public GameObject Info;
+	//stepping
+	/// <summary>
+	/// Number of wheel choices, GoW1 to GoW8. NextWheel and PreviousWheel step within 1 to
+	/// WheelCount.
+	/// </summary>
+	public const int WheelCount = 8;
+	/// <summary>
+	/// When set, NextWheel goes from WheelCount back to 1 and PreviousWheel from 1 to WheelCount;
+	/// when cleared, both stay on the end they reached. On by default.
+	/// </summary>
+	public bool WrapAround = true;
 	//fuckinwheels
 	public GameObject FW1;
 	public GameObject FW2;
@@ -47,19 +62,52 @@
 	public GameObject BW10;
 	// Update is called once per frame
 	public void Update () {
-		// Runs every frame and reapplies the choice for as long as WW holds it. With WW = 3, only
-		// the third check matches and GoW3 runs and writes 3 back, so the later checks fail and at
-		// most one GoW method runs per frame. A WW of 0, 9 or any value outside 1 to 8 matches
-		// nothing and leaves every wheel as it is. The InfoReceiver is looked up again for each
-		// check, eight lookups per frame.
-		if (  Info.GetComponent<InfoReceiver>().WW == 1 ){GoW1();};
-		if (  Info.GetComponent<InfoReceiver>().WW == 2 ){GoW2();};
-		if (  Info.GetComponent<InfoReceiver>().WW == 3 ){GoW3();};
-		if (  Info.GetComponent<InfoReceiver>().WW == 4 ){GoW4();};
-		if (  Info.GetComponent<InfoReceiver>().WW == 5 ){GoW5();};
-		if (  Info.GetComponent<InfoReceiver>().WW == 6 ){GoW6();};
-		if (  Info.GetComponent<InfoReceiver>().WW == 7 ){GoW7();};
-		if (  Info.GetComponent<InfoReceiver>().WW == 8 ){GoW8();};
+		// Runs every frame and reapplies the choice for as long as WW holds it. With WW = 3,
+		// SelectWheel runs GoW3 alone, which writes 3 back, so at most one GoW method runs per
+		// frame. A WW of 0, 9 or any value outside 1 to WheelCount matches nothing and leaves every
+		// wheel as it is. The InfoReceiver is looked up once per frame here.
+		SelectWheel(Info.GetComponent<InfoReceiver>().WW);
+	}
+	/// <summary>
+	/// Applies wheel choice number through the matching GoW method, which also records it in WW.
+	/// A number outside 1 to WheelCount runs nothing and leaves both the wheels and WW unchanged.
+	/// </summary>
+	public void SelectWheel(int number){
+		switch (number){
+			case 1: GoW1(); break;
+			case 2: GoW2(); break;
+			case 3: GoW3(); break;
+			case 4: GoW4(); break;
+			case 5: GoW5(); break;
+			case 6: GoW6(); break;
+			case 7: GoW7(); break;
+			case 8: GoW8(); break;
+			default: break;
+		}
+	}
+	/// <summary>
+	/// Applies the choice after the one held in WW at once. From WheelCount it goes to 1 when
+	/// WrapAround is set and otherwise stays on WheelCount. When WW holds no valid choice, it
+	/// starts from 1.
+	/// </summary>
+	public void NextWheel(){
+		int current = Info.GetComponent<InfoReceiver>().WW;
+		if ( current < 1 || current > WheelCount ){SelectWheel(1);}
+		else if ( current < WheelCount ){SelectWheel(current + 1);}
+		else if ( WrapAround ){SelectWheel(1);}
+		else {SelectWheel(WheelCount);};
+	}
+	/// <summary>
+	/// Applies the choice before the one held in WW at once. From 1 it goes to WheelCount when
+	/// WrapAround is set and otherwise stays on 1. When WW holds no valid choice, it starts from
+	/// WheelCount.
+	/// </summary>
+	public void PreviousWheel(){
+		int current = Info.GetComponent<InfoReceiver>().WW;
+		if ( current < 1 || current > WheelCount ){SelectWheel(WheelCount);}
+		else if ( current > 1 ){SelectWheel(current - 1);}
+		else if ( WrapAround ){SelectWheel(WheelCount);}
+		else {SelectWheel(1);};
 	}
 	/// <summary>
 	/// Calls front then back wheel of each pair, from pair 1 to pair 10. GoW2 to GoW8 below follow
@@ -87,8 +135,9 @@
 		FW10.GetComponent<WheelsSelectionFront>().GoW1();
 		BW10.GetComponent<WheelsSelectionBack>().GoW1();		
 		// Stored only after all twenty calls succeed. When GoW1 is called from outside Update,
-		// this write is what makes Update keep applying wheel 1 on later frames; when Update
-		// itself calls it, WW already holds 1 and the write changes nothing.
+		// directly or through NextWheel or PreviousWheel, this write is what makes Update keep
+		// applying wheel 1 on later frames; when Update reaches it through SelectWheel, WW already
+		// holds 1 and the write changes nothing.
 		Info.GetComponent<InfoReceiver>().WW = 1;
 	}
 	public void GoW2(){
@@ -260,8 +309,9 @@
 		BW9.GetComponent<WheelsSelectionBack>().GoW8();
 		FW10.GetComponent<WheelsSelectionFront>().GoW8();
 		BW10.GetComponent<WheelsSelectionBack>().GoW8();
-		// 8 is the highest number Update tests, so the value written here and the checks in Update
-		// must stay in step for a choice to be reapplied each frame.
+		// 8 is WheelCount, the highest number SelectWheel accepts and the point where NextWheel
+		// wraps, so the value written here, the cases in SelectWheel and WheelCount must stay in
+		// step for a choice to be reapplied each frame and for stepping to reach it.
 		Info.GetComponent<InfoReceiver>().WW = 8;
 	}
 }
